When the submission XML is built, the rule that a blank amount is sent as 0.00 is written out again for every amount in all four statements: balance sheet, profit, cash flow and equity changes. That is 22 copies of the same condition, each naming its grid column twice, so a slip in one is easy to make and hard to spot. The rule should be stated once and apply to every grid amount. The generated XML must stay exactly as it is today, including element order, spacing and the amounts that are always 0.00.

Every amount taken from a grid goes into the document through the same inline expression: if the column text is null or empty, write "0.00", otherwise write the text. The balance sheet has four of these per row, the profit and cash-flow statements have two each, and the equity statement has fourteen. That makes 22 spellings of one rule, and nothing but careful reading shows that they all agree.

The real weakness is that each expression mentions its column twice, once in the test and once in the result. If someone copies a line and changes only one of the two, the code still compiles. Suppose the snzbgj line tested L11 but wrote L12: a row with L11 filled and L12 empty would send an empty element, and a row with L11 empty and L12 filled would send 0.00 in place of a real figure. The present lines do not contain that mistake, but the equity block, with its long run of near-identical lines, is where it would hide best.

I want the rule in one small private method that takes the column text and returns the text to send. Each line then names its column once, and the mapping from column to element can be read straight across. The method uses no state of the control, so it can be static. It belongs next to the XML-building code, just before the method that assembles the envelope, because that is the only purpose it serves here.

A more ambitious version would take the element name as well and append the whole element, which would also remove the repeated opening and closing tags. I decide against it because the present literals are not uniform. The closing tags of bnwfplr, snzbgj and snybfxzb are followed by a space inside the string, while their neighbours have none. A method that appends elements would either drop those spaces or need an extra argument just to keep them. The spaces probably mean nothing to the receiver, but this text is submitted, so a tidy-up should not alter it. Returning only the value leaves every tag and space as it stands.

Two example values show that the result holds. With L3 empty on a balance-sheet row, the present line yields <qmyeZc>0.00</qmyeZc>; under the new line the method receives the empty string, returns "0.00", and the element is identical. With L3 as "1,234.50", the present line copies it unchanged and so does the new one, giving <qmyeZc>1,234.50</qmyeZc> at this point. The comment above those lines says separators are removed later, so the method must not start doing that itself.

The boundary of the rule also has to stay where it is. The test is for null or empty, not for white space, so a column holding a single blank is copied as a blank today and will be afterwards. Treating blanks as zero might be sensible, but it would change what is sent and is a separate decision. The columns are already passed to string.IsNullOrEmpty, so they are strings and no conversion is involved. The parentheses around the old conditional were needed because concatenation binds tighter; a method call needs none.

The bnqt, bnssgdqy, snqt and snssgdqy elements stay as literal 0.00. They do not read a column at all, so they are not cases of the blank-amount rule, and sending them through the method would suggest a source that does not exist. The empty name elements such as qyxmmc and xmmc are left alone for the same reason. The submission code calls JointSubmitXML() with no arguments and uses the returned string, and that signature and its result do not change.

A check worth having compares the full string for the same grid contents before and after, with rows that mix null, empty, plain and comma-separated amounts in all four grids. Distinct values in L3 to L9 and L11 to L17 of one equity row matter most, because they would expose any column landing in the wrong element. The trailing spaces should be part of that comparison rather than normalised away.

@@ -88,11 +88,11 @@
                         // An empty or null amount is sent as "0.00" so every numeric element has a
                         // value. Non-empty text is copied as it is, including any thousands
                         // separators; these are removed later by the comma replacement.
-                        sb.Append("<qmyeZc>" + (string.IsNullOrEmpty(item.L3) ? "0.00" : item.L3) + "</qmyeZc>");
-                        sb.Append("<ncyeZc>" + (string.IsNullOrEmpty(item.L4) ? "0.00" : item.L4) + "</ncyeZc>");
+                        sb.Append("<qmyeZc>" + AmountOrZero(item.L3) + "</qmyeZc>");
+                        sb.Append("<ncyeZc>" + AmountOrZero(item.L4) + "</ncyeZc>");
                         sb.Append("<qyxmmc></qyxmmc> ");
-                        sb.Append("<qmyeQy>" + (string.IsNullOrEmpty(item.L6) ? "0.00" : item.L6) + "</qmyeQy>");
-                        sb.Append("<ncyeQy>" + (string.IsNullOrEmpty(item.L7) ? "0.00" : item.L7) + "</ncyeQy>");
+                        sb.Append("<qmyeQy>" + AmountOrZero(item.L6) + "</qmyeQy>");
+                        sb.Append("<ncyeQy>" + AmountOrZero(item.L7) + "</ncyeQy>");
                         sb.Append("</zcfzbsyyhGridlb>");
                     }
                     else
@@ -126,8 +126,8 @@
                     // item.
                     sb.Append("<ewbhxh>" + (i > 24 ? i - 1 : i) + "</ewbhxh> ");
                     sb.Append("<xmmc></xmmc> ");
-                    sb.Append("<bqje>" + (string.IsNullOrEmpty(item.L3) ? "0.00" : item.L3) + "</bqje>");
-                    sb.Append("<sqje>" + (string.IsNullOrEmpty(item.L4) ? "0.00" : item.L4) + "</sqje>");
+                    sb.Append("<bqje>" + AmountOrZero(item.L3) + "</bqje>");
+                    sb.Append("<sqje>" + AmountOrZero(item.L4) + "</sqje>");
                     sb.Append("</lrbsyyhGridlb>");
                     i++;
                 }
@@ -154,8 +154,8 @@
                     // the row numbers expected in the document.
                     sb.Append("<ewbhxh>" + item.L1 + "</ewbhxh> ");
                     sb.Append("<xmmc></xmmc> ");
-                    sb.Append("<bqje>" + (string.IsNullOrEmpty(item.L3) ? "0.00" : item.L3) + "</bqje>");
-                    sb.Append("<sqje>" + (string.IsNullOrEmpty(item.L4) ? "0.00" : item.L4) + "</sqje>");
+                    sb.Append("<bqje>" + AmountOrZero(item.L3) + "</bqje>");
+                    sb.Append("<sqje>" + AmountOrZero(item.L4) + "</sqje>");
                     sb.Append("</xjllbsyyhGridlb>");
                     i++;
                 }
@@ -174,24 +174,24 @@
                     // Grid columns L3 to L9 feed the bn-prefixed elements and L11 to L17 feed the
                     // sn-prefixed ones, in the same order. The qt and ssgdqy elements of both
                     // groups are always "0.00".
-                    sb.Append("<bnsszbhgb>" + (string.IsNullOrEmpty(item.L3) ? "0.00" : item.L3) + "</bnsszbhgb>");
-                    sb.Append("<bnzbgj>" + (string.IsNullOrEmpty(item.L4) ? "0.00" : item.L4) + "</bnzbgj>");
-                    sb.Append("<bnjkcg>" + (string.IsNullOrEmpty(item.L5) ? "0.00" : item.L5) + "</bnjkcg>");
-                    sb.Append("<bnyygj>" + (string.IsNullOrEmpty(item.L6) ? "0.00" : item.L6) + "</bnyygj>");
-                    sb.Append("<bnybfxzb>" + (string.IsNullOrEmpty(item.L7) ? "0.00" : item.L7) + "</bnybfxzb>");
-                    sb.Append("<bnwfplr>" + (string.IsNullOrEmpty(item.L8) ? "0.00" : item.L8) + "</bnwfplr> ");
+                    sb.Append("<bnsszbhgb>" + AmountOrZero(item.L3) + "</bnsszbhgb>");
+                    sb.Append("<bnzbgj>" + AmountOrZero(item.L4) + "</bnzbgj>");
+                    sb.Append("<bnjkcg>" + AmountOrZero(item.L5) + "</bnjkcg>");
+                    sb.Append("<bnyygj>" + AmountOrZero(item.L6) + "</bnyygj>");
+                    sb.Append("<bnybfxzb>" + AmountOrZero(item.L7) + "</bnybfxzb>");
+                    sb.Append("<bnwfplr>" + AmountOrZero(item.L8) + "</bnwfplr> ");
                     sb.Append("<bnqt>0.00</bnqt> ");
                     sb.Append("<bnssgdqy>0.00</bnssgdqy> ");
-                    sb.Append("<bnsyzqyhj>" + (string.IsNullOrEmpty(item.L9) ? "0.00" : item.L9) + "</bnsyzqyhj>");
-                    sb.Append("<snsszbhgb>" + (string.IsNullOrEmpty(item.L11) ? "0.00" : item.L11) + "</snsszbhgb>");
-                    sb.Append("<snzbgj>" + (string.IsNullOrEmpty(item.L12) ? "0.00" : item.L12) + "</snzbgj> ");
-                    sb.Append("<snjkcg>" + (string.IsNullOrEmpty(item.L13) ? "0.00" : item.L13) + "</snjkcg>");
-                    sb.Append("<snyygj>" + (string.IsNullOrEmpty(item.L14) ? "0.00" : item.L14) + "</snyygj>");
-                    sb.Append("<snybfxzb>" + (string.IsNullOrEmpty(item.L15) ? "0.00" : item.L15) + "</snybfxzb> ");
-                    sb.Append("<snwfplr>" + (string.IsNullOrEmpty(item.L16) ? "0.00" : item.L16) + "</snwfplr>");
+                    sb.Append("<bnsyzqyhj>" + AmountOrZero(item.L9) + "</bnsyzqyhj>");
+                    sb.Append("<snsszbhgb>" + AmountOrZero(item.L11) + "</snsszbhgb>");
+                    sb.Append("<snzbgj>" + AmountOrZero(item.L12) + "</snzbgj> ");
+                    sb.Append("<snjkcg>" + AmountOrZero(item.L13) + "</snjkcg>");
+                    sb.Append("<snyygj>" + AmountOrZero(item.L14) + "</snyygj>");
+                    sb.Append("<snybfxzb>" + AmountOrZero(item.L15) + "</snybfxzb> ");
+                    sb.Append("<snwfplr>" + AmountOrZero(item.L16) + "</snwfplr>");
                     sb.Append("<snqt>0.00</snqt> ");
                     sb.Append("<snssgdqy>0.00</snssgdqy> ");
-                    sb.Append("<snsyzqyhj>" + (string.IsNullOrEmpty(item.L17) ? "0.00" : item.L17) + "</snsyzqyhj>");
+                    sb.Append("<snsyzqyhj>" + AmountOrZero(item.L17) + "</snsyzqyhj>");
                     sb.Append("</qybsyyhGridlb>");
                 }
                 sb.Append("</qybsyyhGrid>");
@@ -220,6 +220,16 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// 金额为空时返回"0.00"，否则原样返回
+        /// </summary>
+        /// <param name="amount">表格中的金额文本</param>
+        /// <returns></returns>
+        private static string AmountOrZero(string amount)
+        {
+            return string.IsNullOrEmpty(amount) ? "0.00" : amount;
         }
 
         /// <summary>
